The audio routes leave thin traces in the logs. The batch upload logs its entry under the wrong route name. It never says how many items arrived. It drops items the store refuses without a word. Its per-item failure line does not say which item failed. Nothing summarises the batch at the end. An empty body shows up only as an anonymous exception. The check-and-match route does not record what it answered, and its failure log has no context. Operators need enough in the logs to reconstruct what each call received, stored and returned, without changing any response.

Both routes in this module follow the same shape. They read the apikey header, compare it with APPAPI_APIKEY, call into CoreEntMgr.DS1022, and turn any exception into a 400. The logging around the store calls is where the diagnostics fall short. I want to fix that without touching status codes, response bodies or the key check.

The check-and-match route logs one line on entry. It then returns "" + CoreEntMgr.DS1022.doCheckAndMatchAudio() directly, so whatever text the store produced reaches the client and never reaches the log. If the store throws, the catch logs getLogger().Error(e) with no message, and the line does not say which route or which store call failed. I will capture the concatenated string in a local, log it with the route name, and return that same string. The comment about concatenating with "" stays correct, and I extend it to say the text is also logged. The catch gets a message naming the route and doCheckAndMatchAudio, using the Error(string, Exception) form the file already uses for the missing-header case.

In the batch route the first log line reads "POST v1/audio/latest", but the route is registered as "v1/audio/latest/batch". Anyone grepping for the real path misses these entries, so the line should name the real path.

Empty bodies are the next gap. The comment above the deserialization says an empty body deserializes to null and breaks the foreach. The result is a NullReferenceException caught by the outer catch and logged as a bare exception. That is a 400 with no hint that the body was simply empty. I will check audiofiles for null right after deserializing, log that the body deserialized to null, and return HttpStatusCode.BadRequest. The client sees exactly what it saw before, a 400, but the log now says why. A literal JSON "null" body takes the same path, which is correct. I have to rewrite the comment, because the empty body no longer breaks the foreach. It is answered here with its own line. I will also log the raw body length before parsing, and the item count after parsing. I log the length rather than the body because each item is already logged in full as it is parsed.

Inside the loop, each item's catch logs "Can not upload to db..." plus the exception, and nothing else. Take a batch of several items where one has a key missing or a time like "93005". That item's KeyNotFoundException or FormatException appears with nothing tying it to an item. To fix that, I keep a running index incremented at the top of each iteration. I also declare id before the item's try and assign it inside, so the catch can report both the position and the id if it was read. When the id itself is missing, id is still null, so the message falls back to "(none)".

Items the store reports as not stored are the quietest case. The comment says so plainly: they are dropped without a log line. A caller that gets back fewer ids than it sent has nothing on the server side to compare against. I will add an else branch that logs the index, the id and fp when uploadLatestAudio returns false. The comment then has to change, and it will say that unstored items are logged and counted while the response still lists only saved ids.

Last, once the loop ends, I log one summary line with four counts: received, stored, not stored and failed. Stored is fileInfoIDSucceed.Count. Not stored and failed come from two counters bumped in the else branch and the per-item catch. The outer catch currently logs getLogger().Error(e) alone, and I give it a message saying the body could not be read or parsed. It still returns 400.

I considered putting the summary in the response body as well, but the task is diagnostics and the client already relies on the shape { status, data }. Changing that shape would change a protocol. I also considered logging each item's id at the start of each iteration instead of carrying it into the catch. That would double the lines per item, since the item is already serialized into the "parse item" line. Carrying id and the index into the failure line is enough, and I add the index to the existing "parse item" line so the two lines can be paired.

On edge cases, a JSON array containing null gives a null audiofile. SerializeObject renders it as "null", then the first key lookup throws a NullReferenceException. That lands in the per-item catch with id still null, so it logs "(none)" and counts as failed, and the loop moves on as before. An empty array logs "0 item(s)" and a summary of all zeros, then returns status ok with an empty data list, unchanged. The counters live inside the outer try, so a failure before the loop, such as malformed JSON, never reaches the summary and falls to the outer catch as it always did.

Here is a worked example: a body of two items, the first valid and stored, the second with time "93005". Today the log shows the mislabelled entry line, two "parse item:" lines, one "upload file info success", and an unattributed "Can not upload to db..." with a FormatException. The response is data containing the first id. Under the new lines the entry line names /batch and the body length is logged, followed by "received 2 item(s)". The parse lines carry indices 0 and 1, and the failure reads "Can not upload to db... item 1, id: " followed by the second item's id. The summary reads "2 received, 1 stored, 0 not stored, 1 failed". The response is identical.

For an empty body, today the log holds only the entry line and the outer catch's exception, and the client gets a 400. Under the new lines the log shows a body length of 0 and the explicit null-body message, and the client still gets a 400.

A test should pin down three things. First, the check-and-match response text is unchanged. Second, an empty or "null" batch body still answers BadRequest. Third, a mixed batch still returns only the stored ids in data, while the log captures one success, one not-stored line with the item's id, one failure naming its index, and a summary whose counts add up to the number received.

@@ -45,19 +45,21 @@
                 try
                 {
                     // Concatenating with "" turns whatever the store returns into the response
-                    // text.
-                    return "" + CoreEntMgr.DS1022.doCheckAndMatchAudio();
+                    // text; the same text is logged so the answer can be traced afterwards.
+                    string result = "" + CoreEntMgr.DS1022.doCheckAndMatchAudio();
+                    getLogger().Info("GET v1/audio/checkandmatch result: " + result);
+                    return result;
                 }
                 catch(Exception e)
                 {
-                    getLogger().Error(e);
+                    getLogger().Error("GET v1/audio/checkandmatch failed in DS1022.doCheckAndMatchAudio: ", e);
                     return HttpStatusCode.BadRequest;
                 }
             };
 
             Post["v1/audio/latest/batch"] = x =>
             {
-                getLogger().Info("POST v1/audio/latest");
+                getLogger().Info("POST v1/audio/latest/batch");
                 // authenticate apikey
                 string apikey = null;
                 try
@@ -81,21 +83,33 @@
                 try
                 {
                     // The body must be a JSON array of objects with string values. A body of
-                    // another shape throws into the outer catch and answers 400. So does an empty
-                    // body, which deserializes to null and breaks the foreach.
+                    // another shape throws into the outer catch and answers 400. An empty body
+                    // deserializes to null and is answered 400 here with its own log line.
                     string rawbody = Request.Body.AsString();
+                    getLogger().Info("POST v1/audio/latest/batch body length: " + (rawbody == null ? 0 : rawbody.Length));
                     List<Dictionary<string, string>> audiofiles = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rawbody);
+                    if (audiofiles == null)
+                    {
+                        getLogger().Error("POST v1/audio/latest/batch body deserialized to null (empty body?), nothing to upload");
+                        return HttpStatusCode.BadRequest;
+                    }
+                    getLogger().Info("POST v1/audio/latest/batch received " + audiofiles.Count + " item(s)");
                     List<string> fileInfoIDSucceed = new List<string>();
+                    int itemIndex = -1;
+                    int notStoredCount = 0;
+                    int failedCount = 0;
                     foreach (Dictionary<string, string> audiofile in audiofiles)
                     {
+                        itemIndex++;
+                        string id = null;
                         // Each item has its own try, so a bad item is logged and skipped while the
                         // rest are still stored.
                         try
                         {
-                            getLogger().Info("parse item: " + JsonConvert.SerializeObject(audiofile));
+                            getLogger().Info("parse item " + itemIndex + ": " + JsonConvert.SerializeObject(audiofile));
                             // A missing key among id, fn, fp, lno, dno, sdt, fs, date and time
                             // throws KeyNotFoundException and skips the item.
-                            string id = audiofile["id"];
+                            id = audiofile["id"];
                             string fn = audiofile["fn"];
                             string fp = audiofile["fp"];
                             string lno = audiofile["lno"];
@@ -113,26 +127,35 @@
 
                             bool stored = CoreEntMgr.DS1022.uploadLatestAudio(fp, fn, fs, 
                                 recordDT, lno, dno, sdt);
-                            // Items the store reports as not stored are dropped without a log
-                            // line, so the response lists only ids that were saved.
+                            // Items the store reports as not stored are logged with their id and
+                            // counted, and the response still lists only ids that were saved.
                             if (stored)
                             {                                
                                 fileInfoIDSucceed.Add(id);
                                 getLogger().Info("upload file info success: " + fp);
                             }
+                            else
+                            {
+                                notStoredCount++;
+                                getLogger().Info("upload file info not stored by DS1022, item " + itemIndex + ", id: " + id + ", fp: " + fp);
+                            }
                         }
                         catch (Exception e)
                         {
-                            getLogger().Error("Can not upload to db...", e);
+                            failedCount++;
+                            getLogger().Error("Can not upload to db... item " + itemIndex + ", id: " + (id ?? "(none)"), e);
                         }
                     }
+                    getLogger().Info("POST v1/audio/latest/batch done: " + audiofiles.Count + " received, "
+                        + fileInfoIDSucceed.Count + " stored, " + notStoredCount + " not stored, "
+                        + failedCount + " failed");
                     Response response = JsonConvert.SerializeObject(new { status = "ok", data = fileInfoIDSucceed });
                     response.ContentType = "application/json; charset=utf-8";
                     return response;
                 }
                 catch(Exception e)
                 {
-                    getLogger().Error(e);
+                    getLogger().Error("POST v1/audio/latest/batch could not read or parse the body: ", e);
                     return HttpStatusCode.BadRequest;
                 }               
             };
